Every export test repeats the same preamble: scan the mailbox with windowsPath set, check the wanted folders, export by output-type index, then gather the written files. Six tests carry near-identical copies of these lines, so the order of steps or the scan option could drift between tests, and the part that differs (the output type and the folders) is hard to spot among the boilerplate. The tests should state only the output type and folders they need, and they should share one definition of the run-and-collect sequence. No assertion should change or be loosened.

Each of the six tests opens an ExportHarness and then calls h.Scan(windowsPath: true), h.Check with one or two folder names, and h.Export with an output-type index, in that order. After that it calls Written(h), either on its own line or inside Assert.Single. Only the index and the folder names differ. Export(10) appears twice with the same Scan and Check lines in front, and Export(13) appears twice with the same Scan line but different Check lines. The header comment describes this sequence as what every test does, so it is really one shared step written out six times.

I want a single instance helper that takes the harness, the output-type index and the folder names, runs Scan, Check and Export in the same order as today, and returns Written(h). It has to be an instance method because Written uses the test's log. Each test then shrinks to one line such as ScanCheckAndExport(h, 4, "Inbox"). The index and the folders stay next to each other at the call site, which is where a reader looks for them.

There are alternatives. I could fold the harness construction into the helper too, but the harness must stay alive while the test reads the files. Disposal probably removes the output folder, so the using block belongs in the test. The archive test also builds a custom mailbox before creating the harness. I could also turn Written itself into the runner, but Written's summary describes gathering and logging only, and keeping that separate keeps it reusable. A params string[] folders parameter fits the existing call shapes. The archive test passes "Inbox" and "Calendar", and the other tests pass just "Inbox". Check already takes a variable number of names, so it probably declares params string[], and forwarding the array keeps one Check call with all the folders, exactly as today. I avoid looping and calling Check once per folder, because that could behave differently if Check replaces the selection rather than adding to it.

The harness sees the same calls in the same order. Written still runs right after Export, so the logged paths and box texts appear at the same point in the output. Take the PDF test: it now calls Scan(windowsPath: true), Check("Inbox"), Export(4), then Written. With the helper, ScanCheckAndExport(h, 4, "Inbox") makes exactly those calls and hands the same array to Assert.Single with the ".pdf" predicate. For the archive test, ScanCheckAndExport(h, 13, "Inbox", "Calendar") calls Check with both names in one call, as the current line does. Its result becomes files as before, and files is later searched for the ".tar.gz" and "Vcalendar.vcs" entries.

The long-subject test keeps its comment about counting every file except the saved attachment. The comment still sits directly above the Assert.Single it explains. The DOCX, archive and locked-archive tests keep their local files array, because they query it more than once. The PDF and RTF tests keep passing the result straight into Assert.Single.

The Chilkat.Tar.UnlockedForTests set and reset, the try/finally around it, the Confidential check in the PDF test and the locked-archive expectations all stay as they are. Only the lines that drive the harness move. Every Assert call keeps its arguments and predicates, so no check is dropped or loosened.

One edge case is the order of the parameters. The index comes before the folder list because params must be last. A call like ScanCheckAndExport(h, 13) with no folders would compile and export nothing checked. No test does that, and the call sites always name their folders. The header comment that says each test scans, checks and exports still holds, because each test still does so through the helper, so it needs no rewording. I add a short summary on the helper to say it scans with windowsPath set and returns what Written finds.

Nothing new is tested, so the current assertions are the measure of success. Each test should pass or fail exactly as before. The test output should show the same file paths and "box:" lines, since Written is still the function that produces them.

@@ -45,6 +45,18 @@
             return files;
         }
 
+        /// <summary>
+        /// Scans the harness's mailbox with windowsPath set, checks the named folders, exports to
+        /// the given output-type index and returns what Written finds.
+        /// </summary>
+        string[] ScanCheckAndExport(ExportHarness h, int outputType, params string[] folders)
+        {
+            h.Scan(windowsPath: true);
+            h.Check(folders);
+            h.Export(outputType);
+            return Written(h);
+        }
+
         /// <summary>The text shown by the page's text operators (the port has no text extractor).</summary>
         static string PdfText(PdfReader reader)
         {
@@ -87,10 +99,7 @@
         {
             using (var h = new ExportHarness(SampleMailboxes.OneEmail()))
             {
-                h.Scan(windowsPath: true);
-                h.Check("Inbox");
-                h.Export(4);
-                string pdf = Assert.Single(Written(h), f => f.EndsWith(".pdf"));
+                string pdf = Assert.Single(ScanCheckAndExport(h, 4, "Inbox"), f => f.EndsWith(".pdf"));
                 var reader = new PdfReader(pdf);
                 string text = PdfText(reader);
                 log.WriteLine(text);
@@ -112,10 +121,7 @@
         {
             using (var h = new ExportHarness(SampleMailboxes.OneEmail()))
             {
-                h.Scan(windowsPath: true);
-                h.Check("Inbox");
-                h.Export(9);
-                string[] files = Written(h);
+                string[] files = ScanCheckAndExport(h, 9, "Inbox");
                 string docx = Assert.Single(files, f => f.EndsWith(".docx"));
                 string text;
                 using (WordprocessingDocument document = WordprocessingDocument.Open(docx, false))
@@ -141,10 +147,7 @@
         {
             using (var h = new ExportHarness(SampleMailboxes.OneEmail()))
             {
-                h.Scan(windowsPath: true);
-                h.Check("Inbox");
-                h.Export(10);
-                string rtf = Assert.Single(Written(h), f => f.EndsWith(".rtf"));
+                string rtf = Assert.Single(ScanCheckAndExport(h, 10, "Inbox"), f => f.EndsWith(".rtf"));
                 string text = File.ReadAllText(rtf);
                 log.WriteLine(text);
                 Assert.StartsWith(@"{\rtf1", text);
@@ -164,11 +167,8 @@
             mailbox.Root.Folders[0].Folders[0].Messages[0].Subject = new string('x', 300);
             using (var h = new ExportHarness(mailbox))
             {
-                h.Scan(windowsPath: true);
-                h.Check("Inbox");
-                h.Export(10);
                 // Every file except the saved attachment counts, and there must be exactly one.
-                string rtf = Assert.Single(Written(h), f => !f.EndsWith("report.txt"));
+                string rtf = Assert.Single(ScanCheckAndExport(h, 10, "Inbox"), f => !f.EndsWith("report.txt"));
                 Assert.Equal("1.rtf", Path.GetFileName(rtf));
                 Assert.StartsWith(@"{\rtf1", File.ReadAllText(rtf));
             }
@@ -190,10 +190,7 @@
                 mailbox.Root.Folders[0].Add(new PstFolder("Calendar", "IPF.Appointment")).Messages.Add(meeting);
                 using (var h = new ExportHarness(mailbox))
                 {
-                    h.Scan(windowsPath: true);
-                    h.Check("Inbox", "Calendar");
-                    h.Export(13);
-                    string[] files = Written(h);
+                    string[] files = ScanCheckAndExport(h, 13, "Inbox", "Calendar");
                     string archive = Assert.Single(files, f => f.EndsWith(".tar.gz"));
                     // the calendar goes to the "_vcs" folder beside the archive
                     string vcs = Assert.Single(files, f => f.EndsWith("Vcalendar.vcs"));
@@ -244,10 +241,7 @@
         {
             using (var h = new ExportHarness(SampleMailboxes.OneEmail()))
             {
-                h.Scan(windowsPath: true);
-                h.Check("Inbox");
-                h.Export(13);
-                string[] files = Written(h);
+                string[] files = ScanCheckAndExport(h, 13, "Inbox");
                 Assert.DoesNotContain(files, f => f.EndsWith(".tar.gz"));
                 Assert.EndsWith(Path.Combine("mailbox.ost", "Top of Personal Folders", "Inbox (1)", "Quarterly report_6-5-2024.eml"), Assert.Single(files));
             }
